The round coroutines in LiquidDemocracy are hard to follow and risky to change. The analysis-mode prompt is spelled out in full six times, the wait for voters to stop moving twice, and Votes buries its sequence under nested loops that pick each voter's reaction. Changing how a pause or a reaction works means finding and matching every copy. Each of these behaviours, and the reset of the option labels between rounds, should be stated once, so that each stage reads as a sequence of steps. What the player sees, the timing, the order and the recorded statistics must stay exactly as they are.

The simulation runs as a chain of coroutines, and every stage has the same preamble. If StatsManager.instance.analysis is on, it enables progressText, clears progress and polls every 0.1 seconds until progress becomes true. Then, whether or not analysis is on, it disables progressText. Spawn, Delegations and NextVote each carry one copy of this, and Votes carries three. Six copies of a small protocol are six chances to get the order wrong, and the order matters: clearing progress after the loop, for instance, would let an old key press satisfy the next prompt.

The second repeated piece is the movement poll. NextVote uses it while voters walk back, and Votes uses it before the camera shifts. The two copies differ only in the flag's name, doneReturning or doneVoting. Both assume success, scan all voters, drop the assumption if any is moving, and then wait 1/speed seconds before testing the flag again. The option label reset is likewise written out in both NextRun and NextVote.

Votes has a different problem. Its reaction code nests a speed check, a loop, a comparison of the totals and a test of the voter's own vote, with Win and Lose mirrored in two branches. Further down, the reaction to the group outcome tests the speed again inside each of two loops. Neither piece is difficult, but together they hide the simple sequence of the round: show the counts, react, reveal the answer, settle a tie, react again.

I want each behaviour in one private method with the stages calling it. The public surface does not move. VoterHandler takes a LiquidDemocracy in SetupVoter and calls DisplayAgentStats on it, and a test builds the component and sets voterPrefab and camera by name. None of those members needs touching.

The main design question is how a shared piece that has to wait should be called. The obvious Unity answer is to yield on a nested StartCoroutine. I prefer not to, because with analysis off the pause finishes without waiting at all, and I would then depend on how the engine resumes a parent whose child is already done. An extra frame there would probably go unnoticed, but the requirement is that timing stays the same, and I would rather not have to argue about it.

So AnalysisPause and WaitForVoters return IEnumerable, and the caller steps through them with a foreach that yields each item on. The engine still sees one coroutine yielding the same WaitForSeconds objects in the same order. With analysis off, AnalysisPause yields nothing, so the foreach body never runs and the stage carries on in the same step after hiding the prompt. The price is three lines at each call instead of one, which I accept for a guarantee I can read directly from the code. System.Collections is already imported, so no new using is needed.

WaitForVoters has one detail that is easy to lose. The present loops wait after the scan even when nobody is moving, so there is always at least one wait of 1/speed seconds. At speed 2, with every voter already still, that is one half-second wait. If one voter is moving on the first scan and stopped by the second, it is two waits, or one second. A tidier loop that tests first and waits only when needed would drop that final wait and start the next stage early. I keep the yield at the end of the loop body, so both cases give the same waits as before, and the summary on the method says so.

For the reactions to the counts, ReactToTally returns at once when speed is above 2 or when the two totals are equal. Otherwise it makes one pass, and a voter wins when the statement "its vote is 1" agrees with the statement "right is ahead". This single comparison replaces the two mirrored branches.

Some values confirm it. With right 6 and wrong 4 at speed 2, a voter whose vote is 1 gets Win and a voter whose vote is 0 gets Lose, both today and with the new comparison. With right 4 and wrong 6, the vote of 1 gets Lose and the vote of 0 gets Win, again the same. Any vote other than 1 falls on the same side as 0 in both forms, because I compare against 1 exactly as the present branches do. With 3 against 3 neither present branch runs, and the early return gives the same silence.

The second reaction comes after a tie has been broken, so exactly one side is ahead by then. I take right > wrong into a local, increment either correct or incorrect on StatsManager, and pass the local to ReactToOutcome. The counter still changes before any voter reacts, and it changes at every speed. Only the Win or Lose calls depend on speed being at most 2. At speed 4 with 6 against 4, correct goes up by one and no voter reacts, which is what happens now.

The two reaction methods stay separate on purpose. They look alike, but one compares each voter's own vote with the leading side and the other gives everyone the same response. Merging them behind a flag would bring back the kind of branching I am trying to remove, and the tie matters only to the first of them.

ResetOptionLabels sets the text and colour of both labels, and nothing else. NextRun calls it before creating the new voter array. NextVote calls it after the voters have returned, followed by the same 1/speed wait and then the pause. I leave that wait in NextVote instead of folding it into the reset, because NextRun has no wait at that point and should not gain one. The comment in Votes that describes its poll as the same one NextVote uses would become stale as a description of the code below it, so it shrinks to the reason for waiting: the camera should not move until every voter has stopped.

I deliberately leave the polling interval and the handling of the space key alone. Someone may later want a prompt that names the stage, or one that needs a fresh key press for every pause. Once the pause exists in a single place, either becomes a local change, but neither belongs in work that promises identical behaviour.

A test should step a stage's coroutine by hand and look at what it yields. With analysis off, a pause should contribute no yield and leave progressText disabled. With analysis on, it should keep yielding until progress is set, then hide the prompt. For the movement wait, the case to pin is still voters producing exactly one yield. For reactions, a tie at speed 2 should trigger nothing from the counts but one response per voter from the final outcome, and a speed above 2 should trigger neither while the correct or incorrect total still advances by one.

@@ -111,10 +111,7 @@
             foreach(VoterHandler v in voters) {
                 v.Remove();
             }
-            optionA.text = "A";
-            optionA.color = colourA;
-            optionB.text = "B";
-            optionB.color = colourB;
+            ResetOptionLabels();
             voters = new VoterHandler[numVoters];
             StartCoroutine(Spawn());
         } else {
@@ -122,6 +119,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts both option labels back to their letters and original colours, replacing the tallies
+    /// and the right/wrong reveal of the previous round.
+    /// </summary>
+    private void ResetOptionLabels() {
+        optionA.text = "A";
+        optionA.color = colourA;
+        optionB.text = "B";
+        optionB.color = colourB;
+    }
 
     /// <summary>
     /// Repeated mode: the same voters return to their start positions, a new correct option is
@@ -136,32 +144,15 @@
             foreach(VoterHandler v in voters) {
                 v.ReturnToStart();
             }
-            bool doneReturning  = false;
-            // Polls once every 1/speed seconds until no voter reports moving; at speed 2 that is
-            // every half second.
-            while(!doneReturning) {
-                doneReturning = true;
-                for(int i = 0; i < numVoters; i++) {
-                    if(voters[i].moving) {
-                        doneReturning = false;
-                    }
-                }
-                yield return new WaitForSeconds(1/StatsManager.instance.speed);
-            }
-            
-            optionA.text = "A";
-            optionA.color = colourA;
-            optionB.text = "B";
-            optionB.color = colourB;
+            foreach(object wait in WaitForVoters()) {
+                yield return wait;
+            }
+
+            ResetOptionLabels();
             yield return new WaitForSeconds(1/StatsManager.instance.speed);
-            if(StatsManager.instance.analysis) {
-                progressText.enabled = true;
-                progress = false;
-                while(!progress){
-                    yield return new WaitForSeconds(0.1f);
-                }
-            }
-            progressText.enabled = false;
+            foreach(object wait in AnalysisPause()) {
+                yield return wait;
+            }
 
             // The copy is sorted ascending by perceived competence and then reversed, so index 0
             // holds the voter with the highest perceived competence; voters itself keeps spawn
@@ -197,14 +188,9 @@
     /// </summary>
     IEnumerator Spawn()
     {
-        if(StatsManager.instance.analysis) {
-            progressText.enabled = true;
-            progress = false;
-            while(!progress){
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-        progressText.enabled = false;
+        foreach(object wait in AnalysisPause()) {
+            yield return wait;
+        }
 
         int voterID = 0;
         // Competence samples come from a Gamma distribution with shape 1, which is an exponential,
@@ -251,14 +237,9 @@
     /// the competence ranking is built after that.
     /// </summary>
     IEnumerator Delegations() {
-        if(StatsManager.instance.analysis) {
-            progressText.enabled = true;
-            progress = false;
-            while(!progress){
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-        progressText.enabled = false;
+        foreach(object wait in AnalysisPause()) {
+            yield return wait;
+        }
         foreach(VoterHandler voter in voters) {
             voter.SetupNetwork(StatsManager.instance.networkSize, voters);
         }
@@ -291,14 +272,9 @@
     /// </summary>
     IEnumerator Votes()
     {
-        if(StatsManager.instance.analysis) {
-            progressText.enabled = true;
-            progress = false;
-            while(!progress){
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-        progressText.enabled = false;
+        foreach(object wait in AnalysisPause()) {
+            yield return wait;
+        }
 
         int numGurus = 0;
         int highestPower = 0;
@@ -332,27 +308,14 @@
         
         yield return new WaitForSeconds(3/StatsManager.instance.speed);
 
-        // Uses the same moving-flag poll as NextVote, so the camera only shifts once every voter
-        // has stopped.
-        bool doneVoting  = false;
-        while(!doneVoting) {
-            doneVoting = true;
-            for(int i = 0; i < numVoters; i++) {
-                if(voters[i].moving) {
-                    doneVoting = false;
-                }
-            }
-            yield return new WaitForSeconds(1/StatsManager.instance.speed);
-        }
-
-        if(StatsManager.instance.analysis) {
-            progressText.enabled = true;
-            progress = false;
-            while(!progress){
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-        progressText.enabled = false;
+        // The camera only shifts once every voter has stopped.
+        foreach(object wait in WaitForVoters()) {
+            yield return wait;
+        }
+
+        foreach(object wait in AnalysisPause()) {
+            yield return wait;
+        }
 
         // Shifts the camera 18 units along z; NextRun and NextVote put it back at cameraStart.
         camera.transform.position += new Vector3(0, 0, 18);
@@ -367,25 +330,7 @@
             optionA.text = wrong.ToString();
             optionB.text = right.ToString();
         }
-        // Per-voter reactions play only at speed 2 or below; on a tie neither branch runs, so no
-        // voter reacts here.
-        if(StatsManager.instance.speed <= 2) {
-            for(int i = 0; i < numVoters; i++) {
-                if(right > wrong) {
-                    if(voters[i].vote == 1) {
-                        voters[i].Win();
-                    } else {
-                        voters[i].Lose();
-                    }
-                } else if (wrong > right) {
-                    if(voters[i].vote == 1) {
-                        voters[i].Lose();
-                    } else {
-                        voters[i].Win();
-                    }
-                }
-            }
-        }
+        ReactToTally(right, wrong);
         
         yield return new WaitForSeconds(3/StatsManager.instance.speed);
         if(correctOption == 0) {
@@ -419,25 +364,39 @@
             }
         }
 
-        // Every voter, not only those on the winning side, then reacts to the group outcome.
-        if(right > wrong) {
+        // The outcome is counted at every speed, whether or not the voters react to it.
+        bool groupCorrect = right > wrong;
+        if(groupCorrect) {
             StatsManager.instance.correct++;
-            foreach(VoterHandler voter in voters) {
-                if(StatsManager.instance.speed <= 2) {
-                    voter.Win();
-                }
-            }
         } else {
             StatsManager.instance.incorrect++;
-            foreach(VoterHandler voter in voters) {
-                if(StatsManager.instance.speed <= 2) {
-                    voter.Lose();
-                }
-            }
-        }
+        }
+        ReactToOutcome(groupCorrect);
 
         yield return new WaitForSeconds(3/StatsManager.instance.speed);
 
+        foreach(object wait in AnalysisPause()) {
+            yield return wait;
+        }
+
+        // Per-round figures are added to running totals kept on StatsManager.
+        StatsManager.instance.numGurusTotal += numGurus;
+        StatsManager.instance.avgCompetenceTotal += avgCompetence;
+        StatsManager.instance.highestPowerTotal += highestPower;
+
+        if(oneShot) {
+            NextRun();
+        } else {
+            StartCoroutine(NextVote());
+        }
+    }
+
+    /// <summary>
+    /// When analysis is on, shows the prompt and waits until Update sees the space key; the prompt
+    /// is hidden afterwards in either case. Stages step through this inside their own coroutine, so
+    /// with analysis off it adds no wait at all.
+    /// </summary>
+    private IEnumerable AnalysisPause() {
         if(StatsManager.instance.analysis) {
             progressText.enabled = true;
             progress = false;
@@ -446,16 +405,59 @@
             }
         }
         progressText.enabled = false;
-
-        // Per-round figures are added to running totals kept on StatsManager.
-        StatsManager.instance.numGurusTotal += numGurus;
-        StatsManager.instance.avgCompetenceTotal += avgCompetence;
-        StatsManager.instance.highestPowerTotal += highestPower;
-
-        if(oneShot) {
-            NextRun();
-        } else {
-            StartCoroutine(NextVote());
+    }
+
+    /// <summary>
+    /// Polls once every 1/speed seconds until no voter reports moving; at speed 2 that is every
+    /// half second. The wait follows each check, so there is always at least one, even when every
+    /// voter is already still.
+    /// </summary>
+    private IEnumerable WaitForVoters() {
+        bool anyMoving = true;
+        while(anyMoving) {
+            anyMoving = false;
+            foreach(VoterHandler voter in voters) {
+                if(voter.moving) {
+                    anyMoving = true;
+                }
+            }
+            yield return new WaitForSeconds(1/StatsManager.instance.speed);
+        }
+    }
+
+    /// <summary>
+    /// Each voter reacts to whether its own vote is on the side that is ahead. Plays only at speed
+    /// 2 or below, and on a tie no voter reacts.
+    /// </summary>
+    private void ReactToTally(int right, int wrong) {
+        if(StatsManager.instance.speed > 2 || right == wrong) {
+            return;
+        }
+        bool rightAhead = right > wrong;
+        foreach(VoterHandler voter in voters) {
+            // A vote of 1 wins when right is ahead, any other vote wins when wrong is ahead.
+            if((voter.vote == 1) == rightAhead) {
+                voter.Win();
+            } else {
+                voter.Lose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every voter, not only those on the winning side, reacts to the group outcome. Plays only at
+    /// speed 2 or below.
+    /// </summary>
+    private void ReactToOutcome(bool groupCorrect) {
+        if(StatsManager.instance.speed > 2) {
+            return;
+        }
+        foreach(VoterHandler voter in voters) {
+            if(groupCorrect) {
+                voter.Win();
+            } else {
+                voter.Lose();
+            }
         }
     }
 
